In development mode, messages from the Vite dev server are trusted only when the page is served as `localhost`. If the dev server URL is configured as `127.0.0.1` or `[::1]`, every message from the UI is rejected. Both loopback addresses should be accepted, still with an exact port match.

When `useVite` is true, `IsTrusted` accepts a source only if `uri.Host` equals `ViteHost` ("localhost", ignoring case) and `uri.Port` equals `vitePort ?? 80`. Before that it requires the http scheme and an empty user info. That covers the common setup, but a dev server URL is often written with a loopback address instead of the name. Two cases fail today:

- `http://127.0.0.1:5173/` with `useVite` true and `vitePort` 5173 gives false.
- `http://[::1]:5173/` with the same settings also gives false.

These pages are the app's own UI, so every message they post is dropped as untrusted.

I want to widen the accepted host set to exactly these two loopback literals, not to any host that resolves to loopback. `Uri.IsLoopback` is the obvious alternative, but I avoid it for two reasons:
- It is broader than needed.
- It makes the accepted set depend on framework rules instead of being readable in this file.

A small private `IsViteHost` helper keeps the Vite branch a single expression. It compares `ViteHost` exactly as before and compares the two literals exactly. For IPv6, `Uri.Host` keeps the brackets, so the literal to compare is "[::1]".

`ViteHost` stays a public constant with the same value, because other code may reference it. The generated-HTML path (`IsInnerHtmlOrigin`) is untouched, so the `UriUtil` caller sees no difference. The class summary says the Vite origin is `ViteHost` plus a strict port match, so I update that sentence to mention the loopback addresses.

The rules that make this safe are unchanged:
- The port must still match exactly.
- Https is still rejected.
- User info is still rejected.

So with `vitePort` 5173:
- `http://127.0.0.1:5173/` becomes true.
- `http://127.0.0.1:5174/` stays false.
- `http://localhost.evil.example:5173/` stays false.
- `http://127.0.0.1.evil.example:5173/` stays false, because the comparison is against the whole host.

With `useVite` false, `http://127.0.0.1/` stays false unless it equals the inner HTML domain.

Tests should pin down:
- The three accepted hosts with a matching port.
- A mismatched port for each loopback host.
- The suffix-style look-alikes.
- That non-Vite mode does not start accepting loopback.

@@ -8,7 +8,8 @@
     /// 末尾の一致では判定しない: <c>evil-nest.example</c> / <c>nest.example.attacker.example</c> を通してしまう。
     /// ユーザ情報（<c>localhost@evil.example</c> 等）やポート違いによる偽装も拒否する。
     /// 生成HTML：http + 生成HTMLドメインの厳密一致（既定ポート）。
-    /// 開発時の Vite オリジン：<see cref="ViteHost"/> + 厳密なポート一致。
+    /// 開発時の Vite オリジン：<see cref="ViteHost"/> またはループバックアドレス（127.0.0.1 / [::1]）
+    /// + 厳密なポート一致。
     /// </summary>
     public static class WebMessageOrigin
     {
@@ -47,10 +48,21 @@
 
             if (useVite)
             {
-                return string.Equals(uri.Host, ViteHost, StringComparison.OrdinalIgnoreCase)
+                return IsViteHost(uri.Host)
                     && uri.Port == (vitePort ?? 80);
             }
             return IsInnerHtmlOrigin(uri, innerHtmlDomain);
+        }
+
+        /// <summary>
+        /// 開発時の Vite オリジンとして扱うホストか。<see cref="ViteHost"/> とループバックアドレスの完全一致。
+        /// </summary>
+        private static bool IsViteHost(string host)
+        {
+            // Uri.Host keeps the brackets for IPv6 literals.
+            return string.Equals(host, ViteHost, StringComparison.OrdinalIgnoreCase)
+                || host == "127.0.0.1"
+                || host == "[::1]";
         }
 
         /// <summary>
